A new frame interval is accepted only after it arrives twice, and that number is fixed. On noisy streams two matching stray readings are enough to switch the interval, so callers need to choose how many arrivals in a row are required, both at construction and later. The default stays two.

Readings still awaiting confirmation must also stop disturbing the accepted history. Today one stray value displaces the oldest accepted interval, so that interval has to be confirmed again. With a list size of 1, a stray value is even returned immediately. Existing constructor calls and previously serialized state must keep working.

The rule I am changing decides when a new frame interval replaces the current one. UpdateRatioTimeStamp asks isDeviationRatioTimeStamp whether the value is far from every stored entry, then advances ratioTimeStampIndex and writes the value into that slot in every case. If the value is a deviation, the index steps back by one, so the caller still gets the last accepted interval. The stray value stays in the list, and a second arrival finds it there and passes as a close match.

This means that ratioTimeStampList has two jobs: it holds accepted intervals, and it holds the one value that is waiting for confirmation. The required number of arrivals is a side effect of that arrangement and is not stated as a number anywhere. One stored outlier is enough to make the next close value acceptable, so the answer is always two. A caller with a noisy source can change the tolerance or the list size, but neither of them makes the class wait for a third arrival.

The shared list also has a cost at the default settings. With size 3 and tolerance 0.0001, suppose the inputs are 0.04, then 0.05 twice, then 0.0333 twice. The list is now 0.04, 0.05, 0.0333, and the index is 2. A single 0.2 wraps to slot 0, overwrites 0.04, and the index goes back to 2. If 0.04 arrives next, it is compared with 0.2, 0.05 and 0.0333, so it counts as a deviation and 0.0333 is returned. Without the 0.2, the same 0.04 would have been accepted at once.

A list size of 1 is worse. After 0.04, the value 0.05 is written to slot 0, because the index wraps to the only slot. The step back then also lands on slot 0, so 0.05 is returned on its first arrival. Confirmation does not work at all with that size, although nothing in the constructor signature suggests it.

Both problems disappear if the waiting value lives outside the list. I keep it in pendingRatioTimeStamp, with pendingCount for the number of arrivals in a row, and compare that count with confirmationCount. A deviating value that is not yet confirmed leaves the method before the index moves, so neither the list nor the index changes. Only accepted values reach the existing two lines that advance the index and store the value.

I considered keeping outliers in the list and counting the matching entries instead. That would tie the confirmation count to the list size, and a higher count would let stray values push out even more accepted intervals. Enlarging the list has a similar drawback: it lengthens the accepted history without requiring any more arrivals. A separate candidate keeps the two settings independent, so three arrivals work even with a list of one entry.

For a count above two, I have to decide what "the same interval" means across several arrivals. I compare each arrival with the first one and not with the latest. With tolerance 0.0001, a sequence that creeps up by 0.00008 each time would otherwise be confirmed although its ends are farther apart than the tolerance allows. With the first arrival as the reference, the third value in that sequence is 0.00016 away and starts a new count. For a count of two, both choices give the same result, because there is only one earlier arrival.

When the count is reached, the value stored and returned is the one that has just arrived, not the first candidate. The present code does the same on the second arrival, so the default keeps that detail. Any accepted value also sets pendingCount to 0. An outlier followed by a normal reading therefore has to start again, which is also how things work now, since the next accepted value is written over the outlier's slot.

With the new lines, the first example changes only at its end. The 0.2 is held aside, the list stays 0.04, 0.05, 0.0333, and the following 0.04 matches slot 0 and is returned. With a count of three, the inputs 0.04, 0.05, 0.05, 0.05 return 0.04, 0.04, 0.04, 0.05, whereas today the third call already returns 0.05. The existing check at the top of UpdateRatioTimeStamp does not hide the repeats, because an input equal to the previous one is still processed while CorrectRatioTimeStamp differs from it. A count of 1 or less accepts every value immediately, since the first arrival already satisfies the comparison, so I document that and do not throw.

The new constructor parameter goes last and defaults to two. RTSPStream builds its statistic with 0.0001f and 3 and passes each ratio to UpdateRatioTimeStamp, so that code compiles unchanged and still needs two arrivals. The one difference it can notice is the intended one: an accepted interval survives a stray reading. Because an optional parameter changes the compiled constructor signature, a separately built assembly that uses the class has to be recompiled. A ConfirmationCount property allows later adjustment, in the same form as the tolerance property.

Serialization needs care, because adding plain fields to a serializable type can make formatters reject older state. I mark the three new fields with OptionalField. A missing confirmationCount would then be 0, which would accept outliers immediately, so an OnDeserializing callback sets it to the default before the stored fields are read. If the state does contain a count, that count replaces the default. The pending fields need no such help, because a pendingCount of 0 simply means that nothing is waiting. Older state may still hold an unconfirmed outlier in its list, and I accept that, since later accepted values overwrite it.

Tests should pin down the default sequence 0.04, 0.05, 0.05, which must return 0.04, 0.04, 0.05, and the same sequence with a list size of 1. They should cover the return to 0.04 after the stray 0.2, a count of three with repeated values, and a count of three where a normal reading interrupts the repeats. The creeping sequence deserves its own case with a count of three. A last check should deserialize state without the new fields and confirm that two arrivals are still required.

@@ -1,12 +1,13 @@
 /*
  * Smooths a stream of frame-interval values by keeping the last few in a circular buffer and
  * returning the currently accepted one. UpdateRatioTimeStamp fills the whole buffer with the first
- * value, then writes each changed value to the next slot. A value farther than the allowed
- * deviation from every stored entry is kept, but it is not returned yet, so a new interval is
- * accepted only after it arrives twice. CorrectRatioTimeStamp reads the accepted value without
- * updating anything.
+ * value, then writes each changed value that it accepts to the next slot. A value farther than the
+ * allowed deviation from every stored entry is held outside the buffer, and it is accepted only
+ * after it arrives the configured number of times in a row, which is two by default.
+ * CorrectRatioTimeStamp reads the accepted value without updating anything.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VideoSource
 {
@@ -19,6 +20,10 @@
         private float[] ratioTimeStampList;                 //список значений интервалов
         private float previousRatioTimeStamp;               //предыдущее значение интервала
         private float maxDeviationRatioTimeStamp;           //максимально допустимое отклонение текущего значения интервала от прошлых
+        private const int defaultConfirmationCount = 2;     //число подтверждений по умолчанию
+        [OptionalField] private int confirmationCount;      //сколько раз подряд должен прийти новый интервал, чтобы его приняли
+        [OptionalField] private float pendingRatioTimeStamp; //новое значение интервала, ожидающее подтверждения
+        [OptionalField] private int pendingCount;           //сколько раз подряд уже пришло ожидающее значение
 
         public float CorrectRatioTimeStamp
         {
@@ -37,9 +42,19 @@
         }
 
         /// <summary>
+        /// How many times in a row a new interval must arrive before it is accepted. With 1 or less
+        /// every value is accepted immediately.
+        /// </summary>
+        public int ConfirmationCount
+        {
+            get { return confirmationCount; }
+            set { confirmationCount = value; }
+        }
+
+        /// <summary>
         /// Returns true only when the value is farther than maxDeviationRatioTimeStamp from every
-        /// stored entry. A single close entry, even an earlier rejected outlier, is enough to
-        /// accept it.
+        /// stored entry. A single close entry is enough to accept the value. Values that still wait
+        /// for confirmation are not stored, so they are not compared here.
         /// </summary>
         private bool isDeviationRatioTimeStamp(float value)
         {
@@ -51,10 +66,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts how many times in a row a deviating value arrives and returns true when it has
+        /// arrived often enough to be accepted. Every arrival is compared with the first one, so a
+        /// drifting value starts a new count once it leaves the tolerance.
+        /// </summary>
+        private bool confirmPendingRatioTimeStamp(float value)
+        {
+            if (pendingCount > 0 && Math.Abs(pendingRatioTimeStamp - value) <= maxDeviationRatioTimeStamp)
+            {
+                pendingCount++;
+            }
+            else
+            {
+                pendingRatioTimeStamp = value;
+                pendingCount = 1;
+            }
+            return pendingCount >= confirmationCount;
+        }
+
         public float UpdateRatioTimeStamp(float value)
         {
-            // An input equal to the previous one is not stored again once it is the returned value,
-            // so a repeated outlier is stored once more and then accepted.
+            // An input equal to the previous one is skipped once it is the returned value, so a
+            // repeated outlier is still counted until it is accepted.
             if (previousRatioTimeStamp != value || CorrectRatioTimeStamp != value)
             {
                 isChangeRatioTimeStamp = true;
@@ -73,28 +107,28 @@
             {
                 isChangeRatioTimeStamp = false;
 
-                bool isDeviation = isDeviationRatioTimeStamp(value);
+                // Example with size 3, tolerance 0.0001 and two arrivals: after 0.04 fills the
+                // buffer, the first 0.05 is only counted and 0.04 is returned. The second 0.05 is
+                // confirmed, so it is written to slot 1 and returned.
+                if (isDeviationRatioTimeStamp(value) && !confirmPendingRatioTimeStamp(value)) return CorrectRatioTimeStamp;
 
-                // Example with size 3 and tolerance 0.0001: after 0.04 fills the buffer, 0.05 is
-                // written to slot 1, but the index steps back to 0 and 0.04 is returned. A second
-                // 0.05 matches slot 1, so the index moves there and 0.05 is returned.
                 ratioTimeStampIndex = ratioTimeStampIndex == ratioTimeStampList.Length - 1 ? 0 : ratioTimeStampIndex + 1;
                 ratioTimeStampList[ratioTimeStampIndex] = value;
                 
-                // Stepping back leaves the outlier stored, where it can confirm the next value,
-                // but the last accepted value is still returned.
-                if (isDeviation) ratioTimeStampIndex = ratioTimeStampIndex == 0 ? ratioTimeStampList.Length - 1 : ratioTimeStampIndex - 1;
+                // Any accepted value interrupts the run of a waiting one.
+                pendingCount = 0;
             }
 
             return ratioTimeStampList[ratioTimeStampIndex];
         }
 
         /// <summary>
-        /// The defaults give a tolerance of 0.0001 and three stored intervals.
+        /// The defaults give a tolerance of 0.0001, three stored intervals and two arrivals before
+        /// a new interval is accepted.
         /// isChangeRatioTimeStamp starts true, so the second update is recorded even if it equals
         /// the first.
         /// </summary>
-        public RatioTimeStampStatistic(float maxDeviationRatioTimeStamp = 0.0001f, int ratioTimeStampListSize = 3)
+        public RatioTimeStampStatistic(float maxDeviationRatioTimeStamp = 0.0001f, int ratioTimeStampListSize = 3, int confirmationCount = defaultConfirmationCount)
         {
             ratioTimeStampIndex = -1;
 
@@ -109,6 +143,16 @@
 
             isChangeRatioTimeStamp = true;
             this.maxDeviationRatioTimeStamp = maxDeviationRatioTimeStamp;
+            this.confirmationCount = confirmationCount;
+        }
+
+        /// <summary>
+        /// Serialized state without a confirmation count gets the default one.
+        /// </summary>
+        [OnDeserializing]
+        private void setDefaultsOnDeserializing(StreamingContext context)
+        {
+            confirmationCount = defaultConfirmationCount;
         }
     }
 }
